The end-to-end test that runs the built application twice as a separate dotnet process can miss real failures and can hang. The helper that runs it claims to return everything the application printed, but standard error is thrown away and the exit code is never looked at. A crash that still prints the expected lines, or an error written to standard error, passes unnoticed. If the application never exits, or fills its output pipe while its input is still being written, the test waits forever. The test should fail, showing the output, whenever the process errors, fails or hangs.

Today `Ejecutar` starts `dotnet` on the application's assembly and redirects standard input and standard output. It writes the whole script to standard input, closes it, reads standard output to the end and calls `WaitForExit()` with no limit. Its summary says it "returns everything it printed", but `RedirectStandardError` is never set. Standard error therefore goes to the test runner's own stream and never reaches the returned string, and `proceso.ExitCode` is never read.

That gap weakens both runs in `ElEjemploDejaSusDatosParaElSiguienteArranque`. The first run checks `Assert.DoesNotContain("error:", ejemplo)`. An unhandled exception, or any message the application probably writes through `Console.Error`, lands outside `ejemplo`, so that check cannot catch it. The second run only checks that two lines are present. If the application prints the list and then crashes while shutting down, for example while saving under `XDG_DATA_HOME`, the test still passes. A data-persistence test is exactly where a crash at exit matters.

The second weakness is blocking. The current code calls `StandardInput.Write(entrada)` before anything reads standard output. If the child prints enough while it works through a long script, its stdout pipe fills and it stops reading input. The test's `Write` then blocks and neither side moves. The existing comment only covers the later `ReadToEnd` before `WaitForExit`. It does not cover the write. Even without that deadlock, a child that never exits leaves `ReadToEnd` and `WaitForExit()` waiting with no limit, and the whole test run hangs without saying why.

I want one fix in the helper, because both runs go through it. Both output streams are started with `ReadToEndAsync` right after `Process.Start` and before any input is written. Neither pipe can then fill, whatever order the child writes in, and standard error cannot block the child while the test waits on standard output. Reading both streams synchronously one after the other would bring back the same deadlock for the stream read second. I rule that out. `BeginOutputReadLine` with event handlers would also work, but it needs more code, and its line callbacks drop the exact newlines. Two tasks whose results are joined at the end are simpler.

For the hang, `WaitForExit(EsperaMaxima)` replaces the unbounded wait, and a private constant holds the limit. If the process has not exited within that time, it is killed with `Kill(true)` so that no child processes are left behind. Then `WaitForExit()` is called again so the pipes close and both read tasks finish. After that, `Assert.True(terminado, ...)` fails the test with whatever the process printed before it was stopped. I choose a generous two minutes because the first run builds nothing and only runs a script, so a normal run should finish well within that. The limit only stops a truly stuck test.

Once the process has exited, the returned text is standard output followed by standard error. Putting them together means every check the test already makes on the returned string also covers standard error. `DoesNotContain("error:")` becomes what its comment promises, and the helper's summary becomes true again. The interleaving of the two streams is lost. That does not matter, because the test only uses `Contains` and `DoesNotContain` on whole substrings, and standard error is appended after all of standard output, not inserted into it. Expected lines such as "- Dieta de la tortilla" stay intact.

The exit code is then checked inside the helper with `Assert.True(proceso.ExitCode == 0, ...)`, and the combined output goes into the message. I use `Assert.True` with a message rather than `Assert.Equal(0, proceso.ExitCode)`, because when this fails the useful information is the stack trace in the output, not just the number. The check goes after the timeout assertion, so a killed process is reported as a hang and not as a strange exit code. Closing standard input is how the application learns it has no more commands, so after a clean run it probably returns 0. That is the assumption the new check rests on.

Here are two examples. First, suppose the second run prints "- Tortilla de patatas | bitmap (159 bytes) | ..." and "- Dieta de la tortilla" to stdout, then throws while exiting and writes the stack trace to stderr with a non-zero code. Today `arranque` holds only the two good lines and the test passes. With the fix, the stack trace is appended to `arranque` and the exit-code assertion fails with that trace in its message. Second, suppose the script makes the application wait forever. Today `ReadToEnd` never returns. With the fix, the process is killed after 120 seconds and the test fails with "La aplicación no terminó en 120 segundos:" followed by the partial output.

The callers need small matching changes. The comment in the first run should say that neither stream may contain "error:", since that is now what the check means. The second run gets the same `DoesNotContain("error:", arranque)` check. It currently has none, even though an error while loading saved data is the most likely failure there. I also update the helper's summary. It should say that standard error is included and that the helper itself fails the test on a non-zero exit or a timeout, so readers of the test know where those checks live. The old comment about reading before `WaitForExit` is replaced by one that explains why both reads start before the input is written.

There are a few edge cases. If the child exits before reading all of its input, `Write` can still throw an IOException, as it can today. That is a real failure and should surface. `Task<string>` needs `System.Threading.Tasks`, which the file does not yet import, so that using directive goes with the other imports. `Kill(true)` and `Directory.CreateTempSubdirectory` both need a modern .NET, and the test already relies on the latter, so the overload is available. I also read `salida.Result` only after the process has exited or been killed and waited for. At that point the pipes are closed and the tasks are complete or about to complete, so `.Result` does not block without limit.

No existing assertion is loosened. The "[MessageBox] ..." check and the two list lines stay as they are, and every string they searched before is still in the returned text. The change only adds standard error to the returned text, adds the timeout and exit-code checks, and adds the "error:" check on the second run. What the test now pins down is that both runs exit on their own, with code 0, and write nothing containing "error:" to either stream.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
+using System.Threading.Tasks;
 using FoodBalanceLibrary;
 using FoodBalanceLibrary.Entidades;
 using Microsoft.Phone;
@@ -237,19 +238,28 @@
 
             string ejemplo = Ejecutar(raiz, datos, File.ReadAllText(Path.Combine(raiz, "001_FoodBalance", "ejemplo.txt")));
             // The sample script also steps through the rejected default-name save, and no line of
-            // output may contain "error:".
+            // standard output or standard error may contain "error:".
             Assert.Contains("[MessageBox] Debe cambiarle el nombre para poder continuar", ejemplo);
             Assert.DoesNotContain("error:", ejemplo);
             // The second run only shows the list. It passes because the first run saved its data
-            // under the same XDG_DATA_HOME.
+            // under the same XDG_DATA_HOME, and loading that data must not report any error.
             string arranque = Ejecutar(raiz, datos, "show\n");
+            Assert.DoesNotContain("error:", arranque);
             Assert.Contains("- Tortilla de patatas | bitmap (159 bytes) | Tortilla jugosa, con cebolla | Alta en proteínas", arranque);
             Assert.Contains("- Dieta de la tortilla", arranque);
         }
 
         /// <summary>
+        /// Longest time, in milliseconds, that one run of the application may take before it is
+        /// stopped and the test fails.
+        /// </summary>
+        private const int EsperaMaxima = 120000;
+
+        /// <summary>
         /// Runs the application's assembly with dotnet from the repository root, feeds it all of
-        /// the input at once and returns everything it printed.
+        /// the input at once and returns everything it printed: standard output followed by
+        /// standard error. The test fails here if the application does not exit within
+        /// EsperaMaxima or exits with a code other than 0, and the failure shows that output.
         /// </summary>
         private static string Ejecutar(string raiz, string datos, string entrada)
         {
@@ -258,6 +268,7 @@
                 WorkingDirectory = raiz,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             // Points the process's data directory at the given folder, so separate runs can share
@@ -265,15 +276,28 @@
             inicio.Environment["XDG_DATA_HOME"] = datos;
             using (Process proceso = Process.Start(inicio))
             {
+                // Both output streams are read in the background from the start, so a full pipe
+                // cannot block the child, neither while the input is being written nor while the
+                // test waits for it to exit.
+                Task<string> salida = proceso.StandardOutput.ReadToEndAsync();
+                Task<string> errores = proceso.StandardError.ReadToEndAsync();
                 proceso.StandardInput.Write(entrada);
                 // Closing standard input tells the application there are no more commands, so it
                 // can exit.
                 proceso.StandardInput.Close();
-                // The output is read to the end before WaitForExit, so a full output pipe cannot
-                // block the child while the test waits for it to exit.
-                string salida = proceso.StandardOutput.ReadToEnd();
-                proceso.WaitForExit();
-                return salida;
+                bool terminado = proceso.WaitForExit(EsperaMaxima);
+                if (!terminado)
+                {
+                    // A run that hangs is stopped, so the test fails instead of waiting forever.
+                    proceso.Kill(true);
+                    proceso.WaitForExit();
+                }
+                // Standard error goes after standard output, so the checks on the returned text
+                // also see any error the application writes there.
+                string todo = salida.Result + errores.Result;
+                Assert.True(terminado, "La aplicación no terminó en " + EsperaMaxima / 1000 + " segundos:\n" + todo);
+                Assert.True(proceso.ExitCode == 0, "La aplicación terminó con el código " + proceso.ExitCode + ":\n" + todo);
+                return todo;
             }
         }
     }
